The About box fades out only when OK is clicked. Closing it with the title-bar close button or Alt+F4 makes it vanish at once, and Escape does nothing, although users expect Escape to dismiss a small dialog like this. Every way of dismissing the dialog, Escape included, should fade out the same way OK does.

Callers also have no way to turn the fade off. That matters where layered, semi-transparent windows draw badly or slowly, such as remote sessions. Callers should be able to show the dialog fully opaque, and it should then close immediately.

A Windows logoff or shutdown must never be held up by the fade.

Today the form is built with Opacity set to 0 and timerOpacity enabled. Every 50 ms, openForm raises the opacity by .05 until it passes .95, then pins it at 1 and stops the timer. The only path into the fade-out is butOK_Click. It switches timerOpacity off and timerClose on, and closeForm lowers the opacity by .05 per tick until it drops below .05, then calls Close.

Nothing else starts that fade. A click on the close box, Alt+F4, or any other WM_CLOSE goes straight through the normal close path. The form disappears at full opacity in one frame. As far as I know, the form also does not handle Escape: no key handling is wired up, and the form's CancelButton is not set. So pressing Escape leaves the dialog on screen. The fade is the whole point of the two timers, yet only one of three ordinary exits honours it.

The cause is that the fade-out is tied to one button's Click handler rather than to the act of closing. The natural fix is to move it into the form's Closing event. Closing is raised for the close box, for Alt+F4, and for Close() called from code. That includes the end of a modal loop, since the caller in ControlPanel creates an About and probably shows it with ShowDialog. If the Closing handler cancels the first attempt and starts timerClose, every exit gets the same fade.

I also considered setting CancelButton to butOK so that Escape clicks OK. That works for Escape, but it leaves the close box and Alt+F4 untouched. It also invites confusion about the button's DialogResult once the form is modal. Routing everything through Closing handles all exits in one place. For Escape, I override ProcessDialogKey and call Close() when the key is Keys.Escape, returning true so the key is consumed. Other keys still go to the base class.

With Closing in charge, butOK_Click shrinks to a plain this.Close(). The handler, which I name About_Closing, checks two things. If the fade is on and the fade-out has not yet run, it sets e.Cancel, disables timerOpacity and enables timerClose. Disabling timerOpacity is still needed for the case the old OK comment described: a fade-in that is still running would add .05 on every tick while the fade-out subtracts it. The summary comment on butOK_Click has to be rewritten, because OK no longer starts the fade-out itself.

The handler needs to know when to let the close through. For that I add a private flag, fadedOut. closeForm sets it just before its final Close(), so the second Closing event passes untouched. In the same branch, closeForm also disables timerClose. Today that timer is never stopped. After a modal Close the form is only hidden, so it probably keeps ticking and calling Close on an invisible form. With the flag set, such repeated calls would pass straight through Closing, which is pointless work. Stopping the timer is the tidy end of the fade. The comment in closeForm has to say this.

A second close attempt during the fade-out is harmless. Closing is raised again and cancelled again, timerOpacity is already off, and setting timerClose.Enabled to true when it is already true changes nothing. The fade carries on from the current opacity.

The option to turn the fade off is a public FadeEffect property backed by a private fadeEffect field that defaults to true. Callers that do nothing, such as the existing `About about = new About();` line, keep today's fade-in. When the property is set to false, the setter stops both timers and sets Opacity to 1, which is exactly how the form looks after a completed fade-in. The Closing handler then returns early, so OK, Escape and the close box all close at once.

One edge case is switching the property off while a fade-out is already under way. At that point the close request has already been cancelled. Simply stopping timerClose would leave an opaque form that the user has to dismiss a second time. So the setter records whether timerClose was running and, if so, calls Close() after resetting the form. The fadeEffect field is already false by then, so Closing lets it through. Switching the property back on after the form is visible does not replay the fade-in. The next dismissal fades out, and the property's doc comment says so.

Windows logoff and shutdown need care. When a session ends, the form probably receives WM_QUERYENDSESSION and then runs its Closing logic. A handler that cancels would turn a fading About box into a refusal to log off. To avoid that, I override WndProc: when the message is 0x0011, I set fadedOut before passing the message on, so any close that follows is let through at once. This uses only Message from System.Windows.Forms, which the file already imports. The CancelEventArgs type comes from System.ComponentModel, which is also imported already.

The wiring lives in InitializeComponent, next to the other form-level settings. The new line is a Closing subscription with a System.ComponentModel.CancelEventHandler, written in the same fully qualified style the designer uses for the timer and button events. The header comment at the top of the file also needs rewriting, since it currently says clicking OK is what hands over to timerClose.

Here is how the close box compares today and after the change, with the form fully faded in. Today, Opacity is 1 when the close box is clicked, and the window is gone immediately. Afterwards, the first Closing is cancelled and timerClose starts. Opacity steps 1, .95, .90 and so on. After about twenty ticks, roughly a second at 50 ms, the value is below .05. closeForm then stops the timer, sets fadedOut and calls Close, and the second Closing passes. Escape today leaves the dialog unchanged at Opacity 1. Afterwards it follows the same path as the close box.

With FadeEffect set to false right after construction, Opacity goes from 0 to 1 and timerOpacity stops before the form is ever shown, so the dialog appears fully drawn. Pressing OK calls Close, the handler sees fadeEffect false and returns, and the form closes in the same click.

A test should pin down four things. First, with the default setting, a Close() call on a visible form leaves it open with timerClose running and timerOpacity stopped. Second, the form does close once the opacity falls below .05. Third, with FadeEffect false, Close() succeeds at once and Opacity reads 1. Fourth, clearing FadeEffect during a fade-out closes the form rather than stranding it. A fifth check is that a simulated WM_QUERYENDSESSION lets the next close through without a fade. The registration labels and the constructor logic stay exactly as they are.

@@ -1,8 +1,13 @@
 /*
  * Shows the product name, version and registration status, and fades the dialog in and out. The
  * form starts fully transparent. timerOpacity then raises the opacity every 50 ms until it is
- * opaque. Clicking OK hands over to timerClose, which lowers the opacity on the same interval and
- * closes the form once it is nearly invisible.
+ * opaque. Every way of dismissing the dialog (OK, Escape, the close box or Alt+F4) goes through
+ * the Closing event. It cancels the first attempt and hands over to timerClose, which lowers the
+ * opacity on the same interval and closes the form once it is nearly invisible.
+ *
+ * Callers that do not want the fade set FadeEffect to false before showing the form. The dialog
+ * then appears fully opaque and closes at once. A Windows logoff or shutdown always closes the
+ * form without a fade.
  */
 using System;
 using System.Drawing;
@@ -25,6 +30,11 @@
 		private System.Windows.Forms.Label lblRegisteredTo;
 		private System.ComponentModel.IContainer components;
 
+		// true unless the caller switches the fade off through FadeEffect
+		private bool fadeEffect = true;
+		// set once the fade-out has run (or the session is ending), so Closing lets the close through
+		private bool fadedOut = false;
+
 		public About()
 		{
 			//
@@ -50,6 +60,38 @@
 			lblVersion.Text = "Version " + this.ProductVersion;
 
 
+		}
+
+		/// <summary>
+		/// Whether the dialog fades in when shown and fades out when dismissed. Defaults to true.
+		/// Set it to false before showing the form to have it appear fully opaque and close at once.
+		/// Switching it back on later does not replay the fade-in, but the next dismissal fades out.
+		/// </summary>
+		public bool FadeEffect
+		{
+			get
+			{
+				return fadeEffect;
+			}
+			set
+			{
+				fadeEffect = value;
+				if (!fadeEffect)
+				{
+					// A running fade-out means a close was already asked for and held back, so it
+					// has to be carried out now that nothing will finish it.
+					bool wasClosing = this.timerClose.Enabled;
+
+					// Stop whichever fade is running and show the form as it looks when a fade-in
+					// has finished.
+					this.timerOpacity.Enabled = false;
+					this.timerClose.Enabled = false;
+					this.Opacity = 1;
+
+					if (wasClosing)
+						this.Close();
+				}
+			}
 		}
 
 		/// <summary>
@@ -165,6 +207,7 @@
 			this.Opacity = 0;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "About";
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.About_Closing);
 			this.ResumeLayout(false);
 
 		}
@@ -198,21 +241,66 @@
 		private void closeForm()
 		{
 			// This mirrors the fade-in. Close is called only once the opacity has dropped below
-			// .05, and timerClose keeps ticking until then.
+			// .05, and timerClose keeps ticking until then. The timer is then stopped, and
+			// fadedOut tells About_Closing that this close is the end of the fade and must not be
+			// held back again.
 			if (this.Opacity >= .05)
 				this.Opacity -= .05;
 			else
+			{
+				this.timerClose.Enabled = false;
+				fadedOut = true;
 				this.Close();
-		}
-
-		/// <summary>
-		/// OK starts the fade-out instead of closing at once, and ends a fade-in that is still
-		/// running, which would otherwise undo each step of the fade-out.
+			}
+		}
+
+		/// <summary>
+		/// OK closes the form like every other way out. About_Closing turns that into the
+		/// fade-out while FadeEffect is on.
 		/// </summary>
 		private void butOK_Click(object sender, System.EventArgs e)
 		{
+			this.Close();
+		}
+
+		/// <summary>
+		/// Escape dismisses the dialog the same way OK does.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				this.Close();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Holds back the first close of any kind and starts the fade-out instead. It also ends a
+		/// fade-in that is still running, which would otherwise undo each step of the fade-out.
+		/// With the fade switched off, or once the fade-out has run, the close goes through.
+		/// </summary>
+		private void About_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if (!fadeEffect || fadedOut)
+				return;
+
+			e.Cancel = true;
 			this.timerOpacity.Enabled = false;
 			this.timerClose.Enabled = true;
 		}
+
+		/// <summary>
+		/// When Windows is logging off or shutting down, the form has to go without a fade
+		/// rather than refuse the request by cancelling its Closing event.
+		/// </summary>
+		protected override void WndProc(ref Message m)
+		{
+			// WM_QUERYENDSESSION
+			if (m.Msg == 0x0011)
+				fadedOut = true;
+			base.WndProc(ref m);
+		}
 	}
 }
